Starting an ATC run can compute the wrong delays on PCs whose regional settings use a comma as the decimal mark. The delay and range replies from the instrument are read with the PC's number format, so a reply like 0.25 can be taken as 25. When a query times out or returns something unreadable, the run start fails with a generic format error that gives no hint of which query failed. Numeric replies read while preparing the run should give the same values on every PC. A missing or unreadable reply should stop the start with a message naming the query and what came back.

While preparing a run, Init_ATC asks the instrument about each selected channel and turns four kinds of reply into numbers with double.Parse. Two are the fixed range replies, from :RES:RANG? and :ATC:RANG?, which decide whether the delay is doubled under AOVC through the comparison with 1000. The other two are the manual delay replies, from :TRIG:DEL? and :ATC:DEL?, which are multiplied by 1000 and stored in delay_time and atc_delay_time. Every one of these calls passes only the string, so .NET reads it with the current thread culture.

The instrument always writes numbers with a period as the decimal mark, no matter where the PC is. On a machine set to a culture such as de-DE, the period is the group separator, and double.Parse with its default styles accepts group separators. Take a manual delay reply of "0.25". Today it is read as 25 on such a machine, so delay_time becomes 25000 instead of 250, or 50000 instead of 500 with AOVC on. A range reply written as "1.000E+03" is read as 1000E+03, which is 1,000,000. The comparison with 1000 then fails and the AOVC doubling is skipped for what is really the 1000 range. No error is raised, so the wrong delay goes straight into atcResult and on into the run.

The second weakness is the failure path. Every query uses a 3000 ms timeout. When a reply does not arrive or is garbled, RcvMsg is probably empty or holds something that is not a number. double.Parse then throws a FormatException with the stock text about the input string format, or an ArgumentNullException if the reply is null. Nothing in that message says which of the four queries failed or what came back. The run start presumably passes through Btn_Start_Click, so whatever message reaches the user is that generic one.

I want a single reader for numeric instrument replies. It uses NumberStyles.Float with CultureInfo.InvariantCulture, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. It goes through double.TryParse so the failure can be reported on my own terms. When the reply is null or unreadable, it throws a FormatException whose message includes the query string, and for an unreadable reply also the reply text in quotes. I keep FormatException as the type because that is what the empty and garbled cases already produce, so any handler that catches it further up still does. The only change in exception type is the null reply, which moves from ArgumentNullException to FormatException. That difference is deliberate, since both mean the instrument did not answer with a number.

I could instead switch the whole thread, or the application, to the invariant culture. But the charts, labels and DataGridView cells are probably meant to follow the user's settings, and changing the culture there would touch far more than this file. I could also call double.Parse with the invariant culture at each of the four sites. That fixes the misreading but keeps the anonymous error. Putting both concerns in one helper keeps the four sites identical and gives one place that decides how instrument numbers are read. Passing the query string in costs nothing, because each site already has it as a literal.

Some cases have to stay as they are. The range comparison sits behind aovc && in both places, so the range reply is parsed only when AOVC is on. I keep that short-circuit. An unreadable range with AOVC off is therefore still not caught here and goes on to Get_Preset_Delay unchanged, just as it does today. The call to Get_Preset_Delay still comes before the range is parsed, so the order of side effects stays the same. The averaging cells parsed with int.Parse come from the settings grid, not from the instrument, and integers carry no decimal mark, so I leave them alone. The queries, their order, their timeouts, the 500 ms auto-range delay and the multiplication by 1000 stay the same.

Replies that already parse correctly keep their values. "0.25" still gives 250 on an invariant or English-style PC. "100" still compares as 100, so the comment's example, where range "100" doubles and "10000" does not, remains true. A reply with an exponent, such as "2.5E-01", reads as 0.25 everywhere. A trailing space or line end around the number is accepted through NumberStyles.Float, although the existing comparisons with STR_ON suggest RcvMsg arrives already trimmed.

The helper needs System.Globalization, which the file does not import yet, so that using is added next to the existing ones. The comment on the manual delay reply gains a line saying the reply is read the same way on every PC, so it stays accurate. Nothing outside the file calls these parse sites, and Init_ATC's signature and timing are unchanged, so callers elsewhere in Form_Main are unaffected.

A test should run Init_ATC's parsing under a comma-decimal culture with a fake communication object that returns "0.25" for :TRIG:DEL?. It should pin down that delay_time is 250, or 500 with AOVC. A second case should return "1.000E+03" for :RES:RANG? with AOVC on and auto delay on, and check that the preset delay is doubled. A third should return an empty string for :ATC:DEL? and expect a FormatException whose message contains ":ATC:DEL?". A fourth should return null and check that a FormatException, not an ArgumentNullException, is raised.

@@ -8,6 +8,7 @@
  * Init_ATC reads that list.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RM3546Application
@@ -60,6 +61,27 @@
         private void ATC_Btn_Start_Click(object sender, EventArgs e)
         {
             this.Btn_Start_Click((int)MODE.ATC);
+        }
+
+        /// <summary>
+        /// Reads a numeric reply from the instrument. The instrument always answers with a period
+        /// as the decimal mark, so the reply is read with the invariant culture and not with the
+        /// regional settings of the PC (where "0.25" could otherwise be read as 25). A missing or
+        /// unreadable reply throws a FormatException that names the query and the reply.
+        /// </summary>
+        private double Parse_ATC_Reply(string query, string reply)
+        {
+            double value;
+
+            if (reply == null)
+            {
+                throw new FormatException("No reply to " + query);
+            }
+            if (!double.TryParse(reply, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Invalid reply to " + query + " : \"" + reply + "\"");
+            }
+            return value;
         }
 
         // Make settings before start measuring
@@ -194,7 +216,8 @@
                             this.atcResult.delay_time[index] = this.Get_Preset_Delay(range, curr, aovc, precise_flg);
                             // The doubling applies only up to range 1000. For example, range "100"
                             // with AOVC doubles the preset delay, and "10000" leaves it as it is.
-                            if (aovc && double.Parse(range) <= 1000)
+                            // The range is read the same way on every PC, whatever its decimal mark.
+                            if (aovc && this.Parse_ATC_Reply(":RES:RANG?", range) <= 1000)
                             {
                                 this.atcResult.delay_time[index] = this.atcResult.delay_time[index] * 2;
                             }
@@ -205,8 +228,9 @@
                         // A delay set by hand is read back directly.
                         this.comm.SendQueryMsg(":TRIG:DEL?", 3000);
                         // The reply is multiplied by 1000, so a reply of 0.25 stores 250, or 500
-                        // when AOVC doubles it.
-                        this.atcResult.delay_time[index] = double.Parse(this.comm.RcvMsg) * 1000;
+                        // when AOVC doubles it. The reply is read the same way on every PC, and a
+                        // missing or unreadable reply stops the start with the query named.
+                        this.atcResult.delay_time[index] = this.Parse_ATC_Reply(":TRIG:DEL?", this.comm.RcvMsg) * 1000;
                         if (aovc)
                         {
                             this.atcResult.delay_time[index] = this.atcResult.delay_time[index] * 2;
@@ -246,7 +270,7 @@
                                     // Precision is always passed as false for the ATC measurement,
                                     // because no precision setting is queried for it.
                                     this.atcResult.atc_delay_time[index] = this.Get_Preset_Delay(range, curr, aovc, false);
-                                    if (aovc && double.Parse(range) <= 1000)
+                                    if (aovc && this.Parse_ATC_Reply(":ATC:RANG?", range) <= 1000)
                                     {
                                         this.atcResult.atc_delay_time[index] = this.atcResult.atc_delay_time[index] * 2;
                                     }
@@ -255,7 +279,7 @@
                             else
                             {
                                 this.comm.SendQueryMsg(":ATC:DEL?", 3000);
-                                this.atcResult.atc_delay_time[index] = double.Parse(this.comm.RcvMsg) * 1000;
+                                this.atcResult.atc_delay_time[index] = this.Parse_ATC_Reply(":ATC:DEL?", this.comm.RcvMsg) * 1000;
                                 if (aovc)
                                 {
                                     this.atcResult.atc_delay_time[index] = this.atcResult.atc_delay_time[index] * 2;
